Once a Twitter account is linked, the player cannot unlink it. Every start restores the saved sign-in and turns the login button off, so someone who picked the wrong account, or who shares the device, is stuck with it.

Add a logout action that the Twitter panel can offer. It should forget the saved account on this device for good, even if a sign-in request is still running. Afterwards the login button should be usable again, with a configurable text, while the PIN field is empty and PIN entry waits for the next login. Existing sign-in behaviour must stay as it is.

The sign-in is kept under four PlayerPrefs keys: the user ID, the screen name, the token and the token secret. LoadTwitterUserInfo reads them, and when all four values are non-empty it writes "LOGGED" on the login button and makes that button and the PIN field non-interactable. The comment above the keys names one method that reads them and one that writes them, and none that deletes them. The restored state is therefore a dead end, because the only control that could start a new sign-in is the one that was just switched off.

Take saved values of "42", "runner", "abc" and "def". Today TwitterInit finds four non-empty strings, and loginButton.interactable becomes false on every start. With the new logout, the four keys are deleted and the button is interactable at once. On the next start PlayerPrefs.GetString returns an empty string for each deleted key, so the condition is false and the block that disables the controls does not run.

I considered leaving the login button enabled while an account is linked, so that a second login would simply overwrite the first. That would change what a restored sign-in looks like today, and it still would not let a player leave the device without any account. A separate public method adds the missing step without touching the existing paths. It takes no arguments and returns nothing, like login and submitPin, which the menu code already passes as button actions, so a logout button can be wired in the same way.

Deleting the keys is not enough on its own. If the player submits a PIN and logs out before the answer arrives, OnAccessTokenCallback could still run and save the account again. For that reason logout calls StopAllCoroutines before it clears anything. The call only reaches coroutines started on this component, and those are the Twitter requests. It cannot recall a request that has already been sent, but the answer should no longer be handled here, provided the API invokes its callback from inside the coroutine. That is probably so, but it still has to be checked.

The in-memory copy matters too. _accessTokenResponse would otherwise keep the old token after the keys are gone, so ClearTwitterUserInfo replaces it with a fresh Twitter.AccessTokenResponse, just as loading starts from a new object. It ends with PlayerPrefs.Save, because a crash before the preferences reach the disk could otherwise bring the unlinked account back on the next start. This only forgets the account locally; nothing is revoked on the Twitter side, and the comment on logout says so.

For the controls, I turn the login button on and leave the PIN field and submit button off. A PIN belongs to one request token, so a PIN typed before logout is useless afterwards, and I empty the field. Keeping submitPinButton off also prevents the old request token from being sent with a new PIN from the panel. A successful login is what should enable PIN entry again. Calling logout with nothing linked is harmless, since deleting a missing key does nothing and the controls reach the same state.

The button text needs a value to go back to. Reading the text before "LOGGED" overwrites it would mean remembering it in every place that sets it, so I prefer a public loginText field with the default "LOGIN", which can be changed in the inspector. Code that adds the component at runtime gets the default without setting anything. Whether "LOGIN" is the right entry for LocalizationUIElement in this project still has to be checked.

A test should store four non-empty values, call TwitterInit and then logout, and assert that all four keys are gone, that loginButton is interactable, and that pinInput is empty and, like submitPinButton, not interactable. A second TwitterInit should then leave the login button usable. Another useful case is a logout while an access token request is pending, after which no key may reappear. Clicking login without ever logging out must leave the buttons exactly as it does now.

@@ -16,8 +16,8 @@
 public class TwitterHandler : MonoBehaviour
 {
     /// <summary>
-    /// LoadTwitterUserInfo reads these four keys and OnAccessTokenCallback writes them, so renaming
-    /// any one of them would lose a saved sign-in.
+    /// LoadTwitterUserInfo reads these four keys, OnAccessTokenCallback writes them and
+    /// ClearTwitterUserInfo deletes them, so renaming any one of them would lose a saved sign-in.
     /// </summary>
     private const string playerPrefsTwitterUserID = "TwitterUserID";
     private const string playerPrefsTwitterUserScreenName = "TwitterUserScreenName";
@@ -33,6 +33,11 @@
     /// Login button
     /// </summary>
     public Button loginButton;
+
+    /// <summary>
+    /// Text that the login button gets back after a logout
+    /// </summary>
+    public string loginText = "LOGIN";
 
     /// <summary>
     /// Submit PIN button
@@ -108,7 +113,43 @@
             new Twitter.AccessTokenCallback(this.OnAccessTokenCallback)));
     }
 
+    /// <summary>
+    /// Unlinks the account on this device only, nothing is revoked on the Twitter side. The login
+    /// button is usable afterwards, and PIN entry stays off until the next login succeeds.
+    /// </summary>
+    public void logout()
+    {
+        // A request that is still running could otherwise save the account again after this call.
+        StopAllCoroutines();
+
+        ClearTwitterUserInfo();
+
+        loginButton.GetComponentInChildren<LocalizationUIElement>().text = loginText;
+        loginButton.interactable = true;
+
+        // A PIN belongs to one request token, so a PIN typed before the logout is useless now.
+        pinInput.text = string.Empty;
+        pinInput.interactable = false;
+        submitPinButton.interactable = false;
+    }
+
     #region PLAYERPREFS
+    /// <summary>
+    /// Delete Twitter user data from player prefs and from memory
+    /// </summary>
+    private void ClearTwitterUserInfo()
+    {
+        _accessTokenResponse = new Twitter.AccessTokenResponse();
+
+        PlayerPrefs.DeleteKey(playerPrefsTwitterUserID);
+        PlayerPrefs.DeleteKey(playerPrefsTwitterUserScreenName);
+        PlayerPrefs.DeleteKey(playerPrefsTwitterUserToken);
+        PlayerPrefs.DeleteKey(playerPrefsTwitterUserTokenSecret);
+
+        // Written at once, so that a crash cannot bring the unlinked account back.
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Load Twitter user data from player prefs
     /// </summary>
@@ -127,7 +168,7 @@
         // although _accessTokenResponse still holds the partial values.
         if (!string.IsNullOrEmpty(_accessTokenResponse.UserId) && !string.IsNullOrEmpty(_accessTokenResponse.ScreenName) && !string.IsNullOrEmpty(_accessTokenResponse.Token) && !string.IsNullOrEmpty(_accessTokenResponse.TokenSecret))
         {
-            //turn off buttons if someone already logged
+            //turn off buttons if someone already logged, logout turns the login button on again
             loginButton.GetComponentInChildren<LocalizationUIElement>().text = "LOGGED";
             loginButton.interactable = false;
             pinInput.interactable = false;
